A service that is both an intelligence service and a repository connector gets term lookups answered only by the intelligence host when that host exists. If that host finds no terms, the lookup should go on to the repository host, so that the service's repository terms can be found. Non-empty answers and single-kind services should behave as before.

GetTerms picks one host by the runtime type of the service. The intelligence check comes first and returns whatever that host gives, so for a service implementing both interfaces the repository branch is reached only when IntelligenceServiceHost is null. The instance argument is a plain string and probably names either a provider or a connection. When it names a connection of such a dual service, the intelligence host probably has nothing for it, and the caller gets that empty answer although the other host was never asked.

I want the repository host to be a fallback for an empty answer, just as it already is for a missing host. Joining the results of both hosts is the other option, but it would ask the repository host on every dual lookup, even for instances it may not know, and could return the same term twice. With a fallback, a non-empty intelligence answer is returned as the same object it is today.

Take a dual service with both hosts present, where the intelligence host gives an empty list and the repository host would give two terms. The present lines return the empty list; the new ones return the two terms. If the intelligence host gives one term, both versions return that one term and the repository host is not called. A service that is only an intelligence service still gets its host's result untouched, including null or empty, because the emptiness check matters only when there is a repository host to ask.

A null answer counts as no terms when a fallback exists. An exception from the intelligence host still reaches the caller; I don't want to hide a failure behind another host's answer. The fallback call uses CallContext.Background, as that branch already does, and its result is final even when empty. Calling Any on the result may start a lazy sequence twice, which I accept in order to return the original object. Tests should pin the empty, null and non-empty dual cases, plus a dual service without a repository host.

@@ -256,8 +256,9 @@
 
         /// <summary>
         /// Dispatches on the runtime type of service: intelligence services go to the intelligence
-        /// host and repository connectors to the repository host. Any other service, or a missing
-        /// host, gives an empty list.
+        /// host and repository connectors to the repository host. A service that is both is looked
+        /// up in the repository host when the intelligence host is missing or has no terms for it.
+        /// Any other service, or a missing host, gives an empty list.
         /// </summary>
         public IEnumerable<Term> GetTerms(
             IOperationContext operationContext,
@@ -276,18 +277,27 @@
             {
                 throw new ArgumentException("instance");
             }
+            bool askRepositoryHost =
+                service is IRepositoryConnectorService && this.hosts.RepositoryConnectorHost != null;
+
             // The intelligence check comes first, so a service that implements both interfaces
-            // goes to the intelligence host when one exists. If that host is null, the repository
-            // branch is tried next.
+            // goes to the intelligence host when one exists.
             if (service is IIntelligenceService && this.hosts.IntelligenceServiceHost != null)
             {
-                return this.hosts.IntelligenceServiceHost.GetSupportedTerms(
+                IEnumerable<Term> terms = this.hosts.IntelligenceServiceHost.GetSupportedTerms(
                     operationContext,
                     instance,
                     baseTerm,
                     relationFlags);
-            }
-            else if (service is IRepositoryConnectorService && this.hosts.RepositoryConnectorHost != null)
+
+                // Without a repository host to fall back on, the answer is returned as it is.
+                if (!askRepositoryHost || (terms != null && terms.Any()))
+                {
+                    return terms;
+                }
+            }
+
+            if (askRepositoryHost)
             {
                 // This branch passes CallContext.Background instead of the operationContext
                 // argument.
